The conversions between Vector3 and Vector2 don't match. Going to three dimensions, a caller can pick the axis the plane lies across, but going to two dimensions always gives the ground plane, and the way back always puts zero on the dropped axis. Let callers flatten across any axis and supply the coordinate along it when converting back. Existing calls must keep their results.

ToVector2 takes only the vector and returns x and z, so it can flatten onto the ground plane and nothing else. ToVector3 goes the other way and already takes a VectorAxis, with a separate component layout for X, for Z and for everything else. So a caller can lift a 2D point into the plane across X or Z but has no matching way to get that 2D point in the first place. On top of that, all three branches of ToVector3 write a literal 0f on the chosen axis, so a point that did not lie at zero loses that coordinate and the caller has to patch it in afterwards.

The Y case shows the second gap. The vector (3, 7, 5) flattens to (3, 5) today, and ToVector3 turns that into (3, 0, 5); the 7 is gone and there is no argument to hand it back. With the new parameter, ToVector3(VectorAxis.Y, 7f) gives (3, 7, 5). For X, the same vector has no flattening today; with the axis given, ToVector2 yields (7, 5), and ToVector3(VectorAxis.X, 3f) restores (3, 7, 5).

For ToVector2 I prefer a second overload to an optional axis on the existing method. An optional parameter would mirror ToVector3 more literally, but it changes the method's signature, and any code that passes ToVector2 as a one-argument delegate would stop compiling. The one-argument form stays and simply asks for VectorAxis.Y, which keeps the component choice in one switch. ToVector3 already has an optional axis, so a trailing optional offset with a default of 0f is the natural extension there: calls that pass no argument or only the axis compile as they do now and get zero on that axis as before. A delegate bound to its present two-argument shape would be affected, but that is probably not something anyone does with it; a quick search before merging settles it.

The component order is the part that is easy to get wrong. ToVector3 maps the 2D x and y to y and z for X, to x and y for Z, and to x and z otherwise, so the new switch has to read exactly those pairs in that order. I also keep the fallback shape the same: ToVector3 treats any value other than X and Z as the ground plane, and ToVector2 should do likewise, so the two cannot disagree on an unexpected value. Negative offsets need no special handling, since the number is only copied into place.

A test should pin the round trip for each of the three axes with a vector whose components all differ, so a swapped pair shows up, passing the dropped component back as the offset. It should also check that (3, 7, 5) without an axis still gives (3, 5), and that (3, 5) lifted without arguments still gives (3, 0, 5).

@@ -101,22 +101,40 @@
 	/// </summary>
 	public static Vector2 ToVector2(this Vector3 vector)
 	{
-		return new Vector2(vector.x, vector.z);
+		return vector.ToVector2(VectorAxis.Y);
+	}
+
+	/// <summary>
+	/// Flattened along the axis: x and z for Y (the ground plane).
+	/// The components are in the order in which ToVector3 takes them for the same axis.
+	/// </summary>
+	public static Vector2 ToVector2(this Vector3 vector, VectorAxis axis)
+	{
+		switch (axis)
+		{
+			case VectorAxis.X:
+				return new Vector2(vector.y, vector.z);
+			case VectorAxis.Z:
+				return new Vector2(vector.x, vector.y);
+			default:
+				return new Vector2(vector.x, vector.z);
+		}
 	}
 
 	/// <summary>
 	/// Into the plane across the axis: x and z for Y (the ground plane).
 	/// </summary>
-	public static Vector3 ToVector3(this Vector2 vector, VectorAxis axis = VectorAxis.Y)
+	/// <param name="offset">Where the plane lies along the axis: the height for Y.</param>
+	public static Vector3 ToVector3(this Vector2 vector, VectorAxis axis = VectorAxis.Y, float offset = 0f)
 	{
 		switch (axis)
 		{
 			case VectorAxis.X:
-				return new Vector3(0f, vector.x, vector.y);
+				return new Vector3(offset, vector.x, vector.y);
 			case VectorAxis.Z:
-				return new Vector3(vector.x, vector.y, 0f);
+				return new Vector3(vector.x, vector.y, offset);
 			default:
-				return new Vector3(vector.x, 0f, vector.y);
+				return new Vector3(vector.x, offset, vector.y);
 		}
 	}
 }
